A drag on the 3-D chart cannot be abandoned. Once the user has started panning, scaling or drawing a zoom rectangle, neither Escape nor the right mouse button takes it back, so a slip has to be corrected by hand or by a full reset.

Pressing Escape or the right mouse button during a drag should end it, drop any unfinished zoom rectangle without zooming, and return pan and scale to their values at the start of the drag. Rotation already made may stay. A reset during the drag becomes the new starting point. Keys and buttons with their own mapping keep it.

The key-press and mouse handlers in Chart3DInteraction all follow one pattern. They wrap the input in an EventArgsEx, ask m_events.getAction for an action, and call doAction only when the answer is not ActionEnum.None. In KeyPress and MouseDown, an input that no map recognises is therefore dropped without effect. Escape and a right button press during a left-button drag normally fall into that group, so the press itself takes nothing back.

A second gap makes this worse: nothing remembers where the drag began. doModifyStart records prevPoint as the mouse anchor and clears rotAxis, but it keeps no copy of the view's shifts or scale. Even if an input asked for a cancel, there would be no values to go back to. The feature needs both a trigger and a saved starting state.

Take a pan as an example. The horizontal shift is 0 when the drag starts, and the user has moved it to -0.1 when they press Escape. Under the present lines, KeyPress gets ActionEnum.None for character 27, does nothing, and the shift stays at -0.1 with the capture still on. Under the new lines the same None leads to doModifyCancel, which ends the capture and sends a TransformEventArgs with shift 0 and the original scale. The view goes back to where it was.

The zoom rectangle is the other case. While it is active, m_action is ZoomUpdate, and the zoom itself is applied by doZoomEnd. If the user presses the right button with the rectangle open, MouseDown currently finds no action and m_action stays ZoomUpdate, so the release of the left button probably still zooms. With the new branch, m_action becomes None before the capture ends. The pending rectangle is then no longer marked as active, and the scale, say 1, is still 1 afterwards.

I want two triggers because Escape alone does not cover every default gesture. Zooming is probably done with Alt held and scaling with Control held, and Windows normally takes Alt+Escape and Ctrl+Escape for itself, so the chart would never see the key. The right button works whatever modifier is held. Escape is still worth having, since it is what most people try first and it does work for a plain or Shift drag.

The obvious alternative is a new ActionEnum member with default maps for it, in the style of the other actions. That enum is declared elsewhere and is probably public, and a new map would also become part of a collection that other code may walk or save. I prefer to treat cancel as a fallback: the check runs only when getAction returns None. Anyone who has mapped Escape or the right button to an action of their own keeps that mapping, and the map collection stays as it is.

For the same reason I put the Escape test in KeyPress and not in KeyDown. KeyDown arrives first and never consults the maps, so a cancel there would run before a custom mapping of that character had its chance. KeyPress already receives character 27 for Escape and already holds the result of the lookup. A form with a cancel button may take Escape before the chart gets it, and there the right button remains available.

The order inside doModifyCancel matters. The zoom state is dropped first, then doModifyEnd runs, and only then does the view receive the old values. Ending the capture first means that the restoring transform does not arrive as one more step of a drag, which could matter if the view treats preview drawing differently during capture. Reusing doModifyEnd also keeps its redraw handling, including the Dirty flag for TranslateBitmap, so I do not need a second copy of that logic.

The restore goes through OnTransform because pan, scale and zoom appear to report their changes that way, so any listener should learn about the return as well. I send it only when a shift or the scale differs from the saved value. Cancelling a pure rotation or an unfinished zoom rectangle therefore raises no empty transform. The saved fields are doubles, and TransformEventArgs narrows them to float. A value that a host set with more precision can come back rounded to float, which I accept because every interactive transform carries floats too.

Rotation is deliberately not undone. The interaction code passes rotation to the view one step at a time, and I do not want to guess how to invert a chain of such steps about several axes. A cancelled rotation simply stops at its present angle. Restoring it properly would need the view to offer its orientation for saving, which would be a separate piece of work. The comment on the new method says this plainly, so nobody takes it for an oversight.

A reset in the middle of a drag needs care. doReset calls ResetTransformation, and a later cancel would otherwise bring back the pan and scale that the user has just thrown away. Saving the viewport again right after the reset makes the reset state the new baseline. Outside a drag the extra save does no harm, because doModifyStart overwrites the values when the next drag begins. After a cancel the left button is usually still down, so the move handling has to keep ignoring motion while _isCapture is false; the drag actions are documented to do so, and I would confirm it by hand.

Tests should start a drag, pan it, and check that Escape and the right button each restore both shifts and the scale and leave IsCapture false. They should check that a cancelled zoom rectangle raises no transform, either at the cancel or at the later left release. Further cases are Escape with no drag in progress, which must do nothing, a map bound to character 27, which must win over the cancel, and a cancel after a reset, which must keep the reset values. One practical point remains: a host with a context menu on the chart may still show it when the right button is released, so that is worth trying in a real form.

@@ -31,9 +31,16 @@
 
 		/// <summary>
 		/// Becomes ZoomUpdate while an Alt-drag rubber band is active; doZoomEnd sets it to None
-		/// when the zoom is applied.
+		/// when the zoom is applied, and doModifyCancel does so when the zoom is abandoned.
 		/// </summary>
 		internal ActionEnum		m_action	= ActionEnum.Rotate;
+		/// <summary>
+		/// Pan shifts and scale of the view when the current drag started, or after the last reset
+		/// if that came later. A cancelled drag returns to these values.
+		/// </summary>
+		private double			startShiftX;
+		private double			startShiftY;
+		private double			startScale	= 1;
 		/// <summary>
 		/// Last modifier state seen in a key event, so mouse events can be matched against Shift,
 		/// Control or Alt.
@@ -109,6 +116,9 @@
 			ActionEnum act = m_events.getAction(new EventArgsEx(InteractiveEventTypeEnum.KeyPress, e, modifiers), _isCapture);
 			if(act != ActionEnum.None)
 				doAction(act, e);
+			// Escape cancels the drag unless a map already gives it another meaning.
+			else if(e.KeyChar == (char)Keys.Escape)
+				doModifyCancel(e);
 		}
 		//mouse handlers
 		private void MouseDown(object sender, MouseEventArgs e)
@@ -116,6 +126,10 @@
 			ActionEnum act = m_events.getAction(new EventArgsEx(InteractiveEventTypeEnum.MouseDown, e, modifiers), _isCapture);
 			if(act != ActionEnum.None)
 				doAction(act, e);
+			// An unmapped right button cancels the drag too. Windows keeps Alt+Escape and
+			// Ctrl+Escape for itself, so Escape alone cannot cancel a drag with those modifiers.
+			else if(e.Button == MouseButtons.Right)
+				doModifyCancel(e);
 		}
 		private void MouseUp(object sender, MouseEventArgs e)
 		{
@@ -253,6 +267,8 @@
 					prevPoint.Y = curPoint.Y;
 				}
 				rotAxis = AxisTypeEnum.None;
+				// Kept for doModifyCancel.
+				saveViewport();
 				m_area.Invalidate();
 			}
 		}
@@ -280,6 +296,43 @@
 					m_area.mChart.Dirty = true;
 				m_area.mChart.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Abandons the current drag: a pending zoom rectangle is dropped without zooming, and the
+		/// pan shifts and the scale return to their saved values. Rotation is sent to the view in
+		/// separate steps and is not undone. Does nothing when no drag is active.
+		/// </summary>
+		private void doModifyCancel(EventArgs args)
+		{
+			if(!_isCapture)
+				return;
+
+			// Without this the rubber band would stay active and the next action would apply it.
+			if(m_action == ActionEnum.ZoomUpdate)
+				m_action = ActionEnum.None;
+
+			// The capture ends first, so the view does not take the restoring transform for
+			// another step of the drag.
+			doModifyEnd(args);
+
+			// Skipped when nothing moved, so no empty transform is ever raised.
+			if(m_view.ViewportHorizontalShift != startShiftX
+				|| m_view.ViewportVerticalShift != startShiftY
+				|| m_view.ViewportScale != startScale)
+			{
+				m_view.OnTransform(new TransformEventArgs(startShiftX, startShiftY, startScale));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the pan shifts and the scale that a cancelled drag returns to.
+		/// </summary>
+		private void saveViewport()
+		{
+			startShiftX	= m_view.ViewportHorizontalShift;
+			startShiftY	= m_view.ViewportVerticalShift;
+			startScale	= m_view.ViewportScale;
 		}
 
 		/// <summary>
@@ -322,6 +375,9 @@
 		private void doReset()
 		{
 			m_view.ResetTransformation();
+			// A reset during a drag is deliberate, so cancelling that drag must not bring back
+			// the pan and scale from before the reset.
+			saveViewport();
 		}
 		/// <summary>
 		/// Pan shifts are fractions of the area size. For example, with a width of 500 a drag of 50
